When the read grid is put together, nothing is recorded about how far it gets. If a derived grid switches one of the eight columns off, setup dies with a bare NullReferenceException that does not say which column is absent, and a column left without a data field just stays blank. Please make grid assembly diagnosable through standard .NET tracing, under the source name "ReadEditGrid". Missing and unbound columns should be reported by default. Column details and the combo-box source's size should appear only when verbose tracing is configured. Assembly itself, including that exception, must behave as today.

The grid is assembled in stages: DefineComponent switches the columns on, InitializeComponent configures them, and AfterInitializeComponent runs once everything is in place. None of these stages leaves a trace. The last one only calls its base method, so a grid that comes out wrong gives me nothing to look at except the final picture on screen or an exception.

The sharpest case is already written down in the comment inside DefineComponent: InitializeComponent uses every column without a null check, so an override that turns a flag off makes it throw NullReferenceException. That exception carries no column name. In a release build without line information, someone maintaining a derived grid has eight candidates and no hint, and if two columns are off, fixing the first only uncovers the second.

The quieter case is a column that exists but has no DataPropertyName. A DataGridView does not complain about that; in a bound grid the cells simply stay empty. It looks like missing data, so the search probably starts in the query or the table and not in the grid, where the cause sits.

I want both conditions reported without altering what assembly does. It is tempting to throw a better exception, or to skip absent columns, but either one changes the outcome for a derived class. A thrown type that differs from NullReferenceException could escape an existing handler, and skipping would turn a loud failure into a half-built grid. So I only write a message just before the failure and let the failure happen exactly as it does now.

For the channel I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and an application can route it to a file or raise its level through configuration. The surrounding program may well have a logger of its own, but these lines use none, and I do not want to guess at one. Plain Trace.WriteLine would have no per-source level, which matters because part of the output is detailed.

The source is called "ReadEditGrid" and starts at SourceLevels.Warning. The one-argument TraceSource constructor leaves the switch off until somebody configures it, which would hide the very error that prompts this work. With Warning as the default, missing and unbound columns reach the default listener, and so an attached debugger, with no setup, while a healthy grid writes nothing.

The missing-column check runs in InitializeComponent right after base.InitializeComponent, before the first column is configured. DefineComponent is too early: a derived class typically calls the base method first and switches a column off afterwards, so at the end of the base method everything still looks complete. Checking at the point of use catches that, and it also catches a column removed by anything that runs in between.

Take a derived grid whose DefineComponent calls the base and then sets HasTITLE to false. Today the result is a NullReferenceException and no other information. With the check in place, one Error event comes first, carrying the runtime type name followed by "no column for TITLE; InitializeComponent is about to fail with a NullReferenceException.", and then the same exception follows. If MESSAGE is off as well, the list reads "TITLE, MESSAGE", so both are known from a single run.

The message uses GetType().FullName and not a fixed class name, because the fault usually lies in a derived class and that is the name worth reading. The column names come from a small static array kept in the same order as the list of column fields. That pairing is the one thing to keep in step if a ninth column ever appears, so I say so in the comment on the array.

The unbound check belongs in AfterInitializeComponent, after the base call, because before configuration an empty DataPropertyName is normal. For a TITLE column whose DataPropertyName is an empty string, nothing is reported today; now a Warning event says that column TITLE has no DataPropertyName and will show no data. A null column is skipped there, since switching a column off once setup has finished is legitimate and is not a binding fault.

There is a limit I accept. A derived AfterInitializeComponent that calls the base first and then swaps a column is not examined again, and neither is a swap made later at run time. Covering that means touching the change hook of every column, which is eight more places for a question about assembly. A column that is only partly configured but does have a DataPropertyName is not warned about either; the verbose listing shows its values instead.

The verbose listing is written twice, at the end of DefineComponent and again after assembly. Comparing the two shows whether a column was lost or altered between the stages. It prints Name, DataPropertyName, HeaderText, MinimumWidth and ValueType, or says that the column is off. It returns at once when the switch does not accept Verbose, so at the default level it builds no array and reads no column property.

InitializeComboBox gets a verbose event too. It calls BeginLoadData and immediately EndLoadData, so the base version loads no rows between them, and the event reports 0 rows along with the column count. An empty drop-down is then easy to tell apart from one whose rows went astray. This is expected and not a fault, so it stays below the default level. An override that does not call the base method does not produce the event.

A test can attach a listener to the "ReadEditGrid" source through configuration and pin a few things. A plain grid yields no events at Warning. A derived grid without TITLE yields exactly one Error naming TITLE and still throws NullReferenceException. A derived grid that clears a column's DataPropertyName before the base AfterInitializeComponent runs yields one Warning for it. At Verbose, each of the two listings yields eight column entries. The TraceSource methods are conditional on the TRACE symbol, which C# project templates normally define; the project's build settings still have to be checked for that.

@@ -9,7 +9,9 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CN.Common;
 
 namespace DORLADOR.FA.FAMe.Ac
@@ -33,6 +35,25 @@
         private AyDataGridViewTextBoxColumn _HOSTTITLE;
         private AyDataGridViewTextBoxColumn _MESSAGE;
         private AyDataGridViewTextBoxColumn _SCRIPT;
+
+        /// <summary>
+        /// Diagnostics for the assembly of this grid. Only warnings and errors are written unless
+        /// the application configuration gives the source "ReadEditGrid" another level.
+        /// </summary>
+        private static readonly TraceSource _GridTrace = new TraceSource("ReadEditGrid", SourceLevels.Warning);
+
+        // Event ids written to _GridTrace.
+        private const int _TraceMissingId = 1;
+        private const int _TraceUnboundId = 2;
+        private const int _TraceColumnId = 3;
+        private const int _TraceComboBoxId = 4;
+
+        /// <summary>
+        /// Column names for diagnostics. The order must match GetColumnFields.
+        /// </summary>
+        private static readonly string[] _ColumnNames = new string[] {
+            "CDIR", "TITLE", "READABLE", "WRITEABLE", "HOSTVER", "HOSTTITLE", "MESSAGE", "SCRIPT"
+        };
 
         #region 下拉列表
         /// <summary>
@@ -58,6 +79,11 @@
             comboBoxTable.CaseSensitive = true;
             comboBoxTable.BeginLoadData();
             comboBoxTable.EndLoadData();
+
+            // No rows are loaded here, so a row count of 0 is normal for this base version.
+            _GridTrace.TraceEvent(TraceEventType.Verbose, _TraceComboBoxId,
+                "{0}: combo-box source built with {1} columns and {2} rows.",
+                GetType().FullName, comboBoxTable.Columns.Count, comboBoxTable.Rows.Count);
         }
         #endregion
         #endregion
@@ -667,6 +693,81 @@
         #endregion
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// The current columns in the order of _ColumnNames; a column that is off is null.
+        /// </summary>
+        /// <returns></returns>
+        private AyDataGridViewTextBoxColumn[] GetColumnFields()
+        {
+            return new AyDataGridViewTextBoxColumn[] {
+                _CDIR, _TITLE, _READABLE, _WRITEABLE, _HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT
+            };
+        }
+
+        /// <summary>
+        /// Reports all absent columns in one error event. It only reports; the caller still fails
+        /// on the first absent column it uses.
+        /// </summary>
+        private void TraceMissingColumns()
+        {
+            AyDataGridViewTextBoxColumn[] columns = GetColumnFields();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null) missing.Add(_ColumnNames[i]);
+            }
+            if (missing.Count == 0) return;
+
+            // The runtime type is named because a derived class is the usual cause.
+            _GridTrace.TraceEvent(TraceEventType.Error, _TraceMissingId,
+                "{0}: no column for {1}; InitializeComponent is about to fail with a NullReferenceException.",
+                GetType().FullName, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Warns about each existing column that is not bound to a data field.
+        /// </summary>
+        private void TraceUnboundColumns()
+        {
+            AyDataGridViewTextBoxColumn[] columns = GetColumnFields();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null) continue;
+                if (!string.IsNullOrEmpty(columns[i].DataPropertyName)) continue;
+                _GridTrace.TraceEvent(TraceEventType.Warning, _TraceUnboundId,
+                    "{0}: column {1} has no DataPropertyName and will show no data.",
+                    GetType().FullName, _ColumnNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of every column when verbose tracing is on.
+        /// </summary>
+        /// <param name="stage">Assembly stage that has just finished</param>
+        private void TraceColumnState(string stage)
+        {
+            if (!_GridTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            AyDataGridViewTextBoxColumn[] columns = GetColumnFields();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                AyDataGridViewTextBoxColumn column = columns[i];
+                if (column == null)
+                {
+                    _GridTrace.TraceEvent(TraceEventType.Verbose, _TraceColumnId,
+                        "{0}: {1}: column {2} is off.",
+                        GetType().FullName, stage, _ColumnNames[i]);
+                    continue;
+                }
+                _GridTrace.TraceEvent(TraceEventType.Verbose, _TraceColumnId,
+                    "{0}: {1}: column {2}: Name={3}, DataPropertyName={4}, HeaderText={5}, MinimumWidth={6}, ValueType={7}.",
+                    GetType().FullName, stage, _ColumnNames[i], column.Name, column.DataPropertyName,
+                    column.HeaderText, column.MinimumWidth, column.ValueType);
+            }
+        }
+        #endregion
+
         #region 构造
         /// <summary>
         /// The constructor does nothing itself; setup is in the overridden hooks below.
@@ -710,7 +811,8 @@
             // add them to DataGridView in order, CDIR first and SCRIPT last, which sets their
             // left-to-right order. InitializeComponent uses every one of these columns without a
             // null check, so an override that turns a flag off here makes it throw
-            // NullReferenceException.
+            // NullReferenceException. TraceMissingColumns names the absent columns just before
+            // that happens.
             base.DefineComponent();
 
             // 目录
@@ -729,6 +831,8 @@
             HasMESSAGE = true;
             // 备注
             HasSCRIPT = true;
+
+            TraceColumnState("DefineComponent");
         }
 
         /// <summary>
@@ -737,6 +841,10 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+
+            // Checked here and not in DefineComponent, because an override can switch a column off
+            // after it has called the base method.
+            TraceMissingColumns();
 
             // 
             // CDIR
@@ -819,6 +927,10 @@
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
+
+            // The columns are configured by now, so an empty DataPropertyName is no longer normal.
+            TraceUnboundColumns();
+            TraceColumnState("AfterInitializeComponent");
         }
         #endregion
 
